Domain discovery offers only the joined domain and the domains it has a direct trust with. In a forest of several levels, sibling domains and others further away are missing, although the trusts inside a forest are transitive and their users are just as valid here. Nobody can pick such a domain or search it.

Discovery should also report the remaining domains of the current forest. Entries found today keep their names and their place, with the extra domains after them and none listed twice. The forest's domains should be offered even when the trust lookup fails.

DiscoverDomains fills domainHash from two sources. The first is a search under CN=Partitions, whose filter asks for the crossRef whose dnsRoot equals CurrentDomainName, and it yields the short name of the joined domain. The second is the lookup of trusted domains, whose failure is caught with a comment saying to continue with the default domain. Nothing else feeds the map, so what the class knows is the joined domain plus its direct trusts.

That is too narrow for a forest. A child domain has a trust object for its parent, but none for a sibling under the same parent unless someone has set up a shortcut trust. The sibling is trusted all the same, because trusts inside a forest are transitive. The constructor's summary promises all the domains that the current domain trusts, and the map does not keep that promise.

The gap matters to users of the class. The program builds its list of authorities by walking DomainHash.Keys and printing each short name with its DNS name, so a domain absent from the map is absent from that list. The longer list is the one effect a caller notices, and it is the purpose of the change.

The missing data is already within reach. CN=Partitions holds a crossRef for every domain in the forest, and the present code opens that container and then narrows the filter to a single dnsRoot. If I drop that restriction and load dnsRoot next to netbiosname, one search gives the name of the joined domain and the names of all the others. I prefer that to a second query against the same container.

Another way would be to visit each trusted domain and read its trust objects in turn. That needs a connection to every domain on the way, needs protection against loops, and fails wherever one controller is unreachable. The configuration partition is replicated to all controllers of the forest, so a single read from the current one is enough. I could also use the forest classes of the ActiveDirectory namespace, but they would not follow the useLDAPS choice that these connections make explicitly.

The crossRef filter needs some care. Partitions also lists the schema, the configuration and application partitions, and those are not domains one can log on to. The present filter demands a netBIOSName, and I keep that. I add the bitwise rule on systemFlags with the value 3, which requires both the bit for a partition of this forest and the bit for a domain. An ordinary domain crossRef carries both, so the joined domain should still be found.

Matching the joined domain moves from the LDAP filter into code. The directory compares dnsRoot without regard to case, so I compare with OrdinalIgnoreCase and still store CurrentDomainName itself as the value, as the present lines do. That matters because the later step that determines the netbios name compares exactly, as its comment says. If I stored the directory's spelling, a difference in case would leave CurrentNetBIOSName null. I read the first dnsRoot value, and a domain crossRef normally has only one.

Order matters as well, since the authorities text follows the map's enumeration. A dictionary that is cleared and then only added to enumerates in insertion order in practice. So the joined domain goes in first, the trusts follow, and the remaining forest domains are appended at the end. Everything present today keeps its place and its spelling, and the new names come after it.

Duplicates are the main edge case. A parent or child domain appears both as a direct trust and as a crossRef, and so does the joined domain itself. Calling Add blindly would throw on the repeated key, and there the exception would end discovery. Before adding a forest domain I therefore check whether either its short name or its DNS name is already present, ignoring case. Checking both also covers a trust that carries an older short name for the same DNS name.

Take a computer joined to eu.corp.example, short name EU, with the parent corp.example as CORP and a sibling us.corp.example as US. Under the present lines the filter returns only the EU crossRef, the trust lookup adds CORP, and the map ends as EU, CORP. With the new lines the partitions search returns all three. EU is added first, CORP comes from the trust as before, and the last step skips EU and CORP and appends US. The map ends as EU, CORP, US.

Now let the trust lookup fail on the same computer before it yields an entry. Today the catch logs a warning and discovery carries on with EU alone. After the change the forest domains are already held in memory by then, so CORP and US are both appended after EU. The comment in that catch speaks of continuing with the default domain, which is no longer the whole truth, so it has to say what remains available.

A failure of the partitions search itself should behave as it does now. The present call to FindOne has no handler of its own around it, so an exception leaves that step and stops discovery. I leave the new read equally unguarded. An entry that lacks one of the two names is different: it is passed over with a warning, so that one odd crossRef does not hide the rest. Reading many results instead of one also makes paging worthwhile, because a server cuts off an unpaged search at its own limit. I dispose the searcher and the result collection too, since the collection holds unmanaged resources.

There is a limit I accept. When the trust is with another forest, only the partner named in that trust is known, not the domains below it, because the local partitions container describes this forest alone. Covering those would mean connecting elsewhere, with other ways to fail. I also accept that a forest domain whose short name is already taken by an external trust is left out, since the map can hold only one entry per short name and the existing entry should win.

Tests need a directory, or a seam that does not exist yet, so a lab forest with a parent and two children is probably the realistic setting. They should pin down that the joined domain comes first and keeps the spelling of CurrentDomainName, that direct trusts follow it, that the sibling appears exactly once, and that no application partition shows up. A single-domain forest without trusts should give the same single entry as today. With the trust lookup denied, the forest's domains should still be there.

@@ -15,7 +15,7 @@
     public class LDAPSearcher
     {
         /// <summary>
-        /// Short (NetBIOS) domain name to DNS name; filled only by DiscoverDomains, so it stays
+        /// Short (NetBIOS) domain name to DNS name; filled only during DiscoverDomains, so it stays
         /// empty when the machine is not joined or discovery fails.
         /// </summary>
         private Dictionary<string, string> domainHash;
@@ -35,14 +35,17 @@
         public string CurrentNetBIOSName { get; private set; }
         /// <summary>
         /// Hash table of domainNames
-        ///  where key is netbios name and value is FQD name
+        ///  where key is netbios name and value is FQD name.
+        /// The current domain is added first, then the domains it trusts directly,
+        /// then the remaining domains of its forest.
         /// </summary>
         public Dictionary<string, string> DomainHash
         {
             get { return this.domainHash; }
         }
         /// <summary>
-        /// Constructor looks up all the domains that the current domain trusts
+        /// Constructor looks up all the domains that the current domain trusts, either
+        /// directly or because they belong to the same forest
         /// - CN: corresponds to Common-Name.
         ///  CN is used to name leaf(last attribute in Directory schema) objects in the tree.
         /// - OU: corresponds to Organizational Unit.
@@ -249,7 +252,8 @@
         }
 
         /// <summary>
-        /// Domain Discovery action.
+        /// Domain Discovery action. Collects the current domain, its direct trusts and
+        /// the other domains of the forest.
         /// </summary>
         private void DiscoverDomains(bool useLDAPS)
         {
@@ -276,32 +280,21 @@
                     string configContext = (string)entry.Properties["configurationNamingContext"].Value;
                     PrxLog.WriteInfo("configContext={0}", configContext);
 
-                    using (DirectoryEntry rootObj = new DirectoryEntry("LDAP://CN=Partitions," + configContext))
-                    {
-                        rootObj.AuthenticationType = useLDAPS ? AuthenticationTypes.SecureSocketsLayer |
-                                               AuthenticationTypes.ServerBind : AuthenticationTypes.Secure |
-                                               AuthenticationTypes.ServerBind;
-                        
-                        PrxLog.WriteInfo("rootObj path={0}", rootObj.Path);
-
-                        var searchRoot = new DirectorySearcher(rootObj);
-                        // crossRef objects sit directly under CN=Partitions, so one level is
-                        // enough.
-                        searchRoot.SearchScope = SearchScope.OneLevel;
-
-                        searchRoot.PropertiesToLoad.Add("netbiosname");
-                        // Finds the crossRef for the joined domain by its DNS root and gets its
-                        // short name. If none is found, the current domain gets no map entry.
-                        searchRoot.Filter = string.Format("(&(objectcategory=Crossref)(dnsRoot={0})(netBIOSName=*))", CurrentDomainName);
-
-                        var netBIOSResult = searchRoot.FindOne();
-
-                        if (netBIOSResult != null)
-                        {
-                            PrxLog.WriteInfo("netbiosname={0}, CurrentDomainName={1}", netBIOSResult.Properties["netbiosname"][0].ToString(), CurrentDomainName);
+                    // The same search returns the other domains of the forest, which are added
+                    // once the direct trusts are known.
+                    List<KeyValuePair<string, string>> forestDomains = ReadForestDomains(configContext, useLDAPS);
+
+                    // Finds the joined domain by its DNS root and gets its short name. If none
+                    // is found, the current domain gets no map entry.
+                    foreach (KeyValuePair<string, string> forestDomain in forestDomains)
+                    {
+                        if (string.Equals(forestDomain.Value, CurrentDomainName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            PrxLog.WriteInfo("netbiosname={0}, CurrentDomainName={1}", forestDomain.Key, CurrentDomainName);
                             // The current domain goes in first; a trust whose short name is the
                             // same would then make Add throw, and that trust is skipped.
-                            domainHash.Add(netBIOSResult.Properties["netbiosname"][0].ToString(), CurrentDomainName);
+                            domainHash.Add(forestDomain.Key, CurrentDomainName);
+                            break;
                         }
                     }
 
@@ -355,8 +348,13 @@
                     {
                         PrxLog.WriteWarning("LDAPSearcher::DiscoverDomains::TrustedDomain - Error looking up trusted domains");
                         PrxLog.WriteException(ex);
-                        // The user might be locked out or no longer exists. in that case just continue with the default domain
-                    }
+                        // The user might be locked out or no longer exists. in that case just continue with
+                        // the default domain and the other domains of its forest
+                    }
+
+                    // Trusts inside a forest are transitive, so its remaining domains are usable
+                    // even without a direct trust.
+                    AddForestDomains(forestDomains);
 
                     // Determine the netbios name of the current domain
                     foreach (string domainName in domainHash.Values)
@@ -376,6 +374,82 @@
             {
                 PrxLog.WriteWarning("LDAPSearcher::DiscoverDomains - Error looking up trusted domains");
                 PrxLog.WriteException(exAD);
+            }
+        }
+
+        /// <summary>
+        /// Read the domains of the forest that the current domain belongs to
+        /// </summary>
+        /// <param name="configContext">configuration naming context of the forest</param>
+        /// <param name="useLDAPS">true to connect over SSL</param>
+        /// <returns>pairs of netbios name and DNS name, the current domain included</returns>
+        private List<KeyValuePair<string, string>> ReadForestDomains(string configContext, bool useLDAPS)
+        {
+            var forestDomains = new List<KeyValuePair<string, string>>();
+
+            using (DirectoryEntry rootObj = new DirectoryEntry("LDAP://CN=Partitions," + configContext))
+            {
+                rootObj.AuthenticationType = useLDAPS ? AuthenticationTypes.SecureSocketsLayer |
+                                             AuthenticationTypes.ServerBind : AuthenticationTypes.Secure |
+                                                                              AuthenticationTypes.ServerBind;
+
+                PrxLog.WriteInfo("rootObj path={0}", rootObj.Path);
+
+                using (DirectorySearcher search = new DirectorySearcher(rootObj))
+                {
+                    // crossRef objects sit directly under CN=Partitions, so one level is
+                    // enough.
+                    search.SearchScope = SearchScope.OneLevel;
+                    search.PropertiesToLoad.AddRange(new string[] { "netbiosname", "dnsRoot" });
+
+                    // systemFlags bit 1 marks a partition of this forest and bit 2 a domain, so
+                    // the schema, configuration and application partitions are left out.
+                    search.Filter = "(&(objectcategory=Crossref)(systemFlags:1.2.840.113556.1.4.803:=3)(netBIOSName=*))";
+
+                    // Without paging the server cuts the result off at its own limit.
+                    search.PageSize = 500;
+
+                    using (SearchResultCollection searchResultColl = search.FindAll())
+                    {
+                        foreach (SearchResult search_result in searchResultColl)
+                        {
+                            ResultPropertyValueCollection shortNames = search_result.Properties["netbiosname"];
+                            ResultPropertyValueCollection dnsNames = search_result.Properties["dnsRoot"];
+
+                            // An entry may return incomplete data; such entries are skipped.
+                            if (shortNames.Count == 0 || dnsNames.Count == 0)
+                            {
+                                PrxLog.WriteWarning("Incomplete forest domain entry skipped");
+                                continue;
+                            }
+
+                            forestDomains.Add(new KeyValuePair<string, string>(shortNames[0].ToString(), dnsNames[0].ToString()));
+                        }
+                    }
+                }
+            }
+            return forestDomains;
+        }
+
+        /// <summary>
+        /// Add the forest domains that are not yet in the map
+        /// </summary>
+        /// <param name="forestDomains">pairs of netbios name and DNS name</param>
+        private void AddForestDomains(List<KeyValuePair<string, string>> forestDomains)
+        {
+            foreach (KeyValuePair<string, string> forestDomain in forestDomains)
+            {
+                // The current domain and its direct trusts are already there and keep their
+                // entries; either name is enough to recognise them.
+                bool isKnown = domainHash.Any(g =>
+                    string.Equals(g.Key, forestDomain.Key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(g.Value, forestDomain.Value, StringComparison.OrdinalIgnoreCase));
+
+                if (!isKnown)
+                {
+                    PrxLog.WriteInfo("forest domain netbiosname={0}, dnsname={1}", forestDomain.Key, forestDomain.Value);
+                    domainHash.Add(forestDomain.Key, forestDomain.Value);
+                }
             }
         }
 
